The report tests only try comfortable lists. The loop-run test leaves out the middle characteristic only, the ignored-rows test uses one block of two rows that the data jumps over, and the sort test uses an order in which every id exists. Saved lists can also name the first or last characteristic, an id that is not there, or a row the data never reaches. Cover those cases for the selection, the ignored rows and the sort order, so a regression there is noticed. The loop-run test should also fail if extra rows appear. Keep every existing check.

Three of these tests feed the engine a list that a user would prepare: characteristics to leave out, rows to ignore, and an order for the characteristic grid. In each the list is the easy kind. The loop test leaves out D2, which sits between D1 and D3. The footer test has Excel rows 5 and 6 ignored, with data above and below them. The sort test passes C and A for a grid that really holds A, B and C.

Such lists probably outlive the measurement they were made for, since a selection or an order is the sort of thing that gets kept and used again. A characteristic can then be renamed or dropped while its id stays in the list. The rows to ignore can lie where a short run never arrives. None of these inputs is exotic, and nothing in these three tests says what should happen to them.

The loop test has a second gap. Its comment says the appended run adds no rows, but the assertions look only at rows[2] and rows[3]. Suppose a regression put D2, or a second copy of D3, into Excel row 5. Today rows[2] still equals the D1 line and rows[3] the D3 line, so the test passes. With a row count of 4 asserted as well, the same export has five rows and the test fails. Four is the two rows above the data plus one each for D1 and D3.

For the selection I want a separate theory instead of more statements in the existing test. The position of the omitted characteristic matters because the second run has to find the rows of the first. With only the middle one missing, D1 is always the first data row. If D1 is the one left out, D2 moves up into Excel row 3, and any matching that quietly relies on position has a chance to show itself. Leaving out D3 checks the other end, and leaving out both ends leaves a single data row.

Take the selection that holds just D1[1].X. The present test never builds it, so nothing is checked. Under the new theory the expected data rows are D2[1], 2, 2.1, D2[1].X, 2.2 and then D3[1], 3, 3.1, D3[1].X, 3.2, with nothing after them. Comparing the whole remainder of the sheet, instead of chosen indexes, means the theory catches a surplus row without a separate count.

The stale id is D9[1].X, which matches none of D1 to D3. The sensible result is that it has no effect: all three characteristics are reported and all three receive their second measured value. I also pair it with D1[1].X, because a stale entry must not stop a valid one beside it from working. An empty selection belongs in the same table, as the plainest case of leaving nothing out.

Writing the selection out in full every time is heavy, since each entry is a tuple of false and an empty dictionary. A small helper that takes the unique ids and returns that dictionary keeps the cases readable, and the existing loop test can use it for D2[1].X. The dictionary it gets has the same single key and the same false value as before, so that test still exercises the same selection. I keep the explanation of false and of the id plus axis form next to the helper.

For ignored rows I leave the footer out, because the footer has its own placement rule and would blur what each case shows. The list is zero-based while the comments speak of Excel rows, so index 3 is Excel row 4. With that one ignored, the first column from row 3 down should read LOC1, blank, LOC1, LOC2. Ignoring indexes 3 and 5 should separate all three characteristics, which the present block of two rows cannot show.

Two more cases concern rows the data does not touch. Indexes 0 and 1 are the rows above the data, and index 5 is Excel row 6, directly below the third characteristic when nothing else is skipped. In both the ids should be LOC1, LOC1, LOC2 with no gap. Index 5 is the better choice than some far-off number, because an off-by-one in the skipping would be most likely to appear right at that border.

The sort test is already a small table in disguise: a fixed grid, one order and one expected result. Turning it into a theory lets me keep C, A giving C, A, B as its first case and add others beside it. The method name still fits, because every order in the table lacks at least one characteristic of the grid. A separate test would only repeat the loop that fills the grid.

With the order C, X, A, where X is not in the grid, the result should again be C, A, B: X is passed over and A still takes its place after C. The present lines never ask this. An order of X alone should leave A, B, C untouched, and so should an empty order. An order of only C should give C, A, B, which also fixes that several unlisted characteristics keep the order they had among themselves.

I considered giving the engine a selection that leaves out every characteristic, or an order that repeats an id. I leave both aside. The right sheet for an empty report is a question about what users want, and the existing tests give no hint of it. A repeated id likewise has no meaning that I can derive here. A test for either would fix a guess, whereas the cases I choose follow from rules the present tests already state.

What remains uncertain is the engine itself. These expectations are extensions of the current ones, and I think they probably hold, but running the tests has to confirm it. If a case fails, that points to a fault in how the engine treats such a list and should be dealt with there, not by weakening the expectation. The D9 and X cases deserve the closest look, since unknown ids are the input most easily forgotten in a lookup.

On the mechanics, the theories need only what the test library already offers, and the arrays of strings and integers are legal attribute arguments. Each case is reported by itself, so a failure names the list that caused it. No existing expectation changes: the D1 and D3 lines, the footer result and the C, A, B order are all still asserted with the same values.

@@ -129,6 +129,14 @@
             return manager;
         }
 
+        /// <summary>A selection that leaves out the characteristics with the given unique ids (id plus axis, such as
+        /// D2[1].X), whether or not the statistics hold them.</summary>
+        private static Dictionary<string, Tuple<bool, Dictionary<string, string>>> LeavingOut(params string[] pcdIds)
+        {
+            // False means that the characteristic gets no row in the report.
+            return pcdIds.ToDictionary(id => id, id => Tuple.Create(false, new Dictionary<string, string>()));
+        }
+
         private static List<string[]> Rows(string xlsx)
         {
             using (var workbook = new XLWorkbook(xlsx))
@@ -204,6 +212,23 @@
             Assert.Equal(new[] { "LOC1", "LOC1", "", "", "LOC2", "", "Signed" }, Rows(report).Skip(2).Select(row => row[0]));
         }
 
+        /// <summary>The ignored rows are zero-based; the ids are those of column A from Excel row 3 down.</summary>
+        [Theory]
+        // Directly below the first characteristic, then between each pair of them.
+        [InlineData(new[] { 3 }, new[] { "LOC1", "", "LOC1", "LOC2" })]
+        [InlineData(new[] { 3, 5 }, new[] { "LOC1", "", "LOC1", "", "LOC2" })]
+        // Above the data, and directly below the last characteristic: the data never gets there.
+        [InlineData(new[] { 0, 1 }, new[] { "LOC1", "LOC1", "LOC2" })]
+        [InlineData(new[] { 5 }, new[] { "LOC1", "LOC1", "LOC2" })]
+        public void IgnoredRowsLeaveGapsOnlyWhereTheDataWouldReachThem(int[] ignored, string[] ids)
+        {
+            string template = Template(ignore: new Dictionary<string, List<int>> { { "Sheet1", ignored.ToList() } });
+            string report = Path.Combine(folder, "out.xlsx");
+            Fill(template, template, false).Export(report, OutputFileTypeEnum.EXCEL);
+
+            Assert.Equal(ids, Rows(report).Skip(2).Select(row => row[0]));
+        }
+
         /// <summary>Statistics of loop runs, D1 to D3 in each run.</summary>
         private string Runs(params int[] runs)
         {
@@ -223,9 +248,8 @@
         {
             string template = Template(multiRun: true);
             string report = Path.Combine(folder, "out.xlsx");
-            // The key is the unique id D2[1].X (id plus axis). With false here, D2 gets no row, so
-            // only D1 and D3 appear.
-            var selection = new Dictionary<string, Tuple<bool, Dictionary<string, string>>> { { "D2[1].X", Tuple.Create(false, new Dictionary<string, string>()) } };
+            // D2 gets no row, so only D1 and D3 appear.
+            var selection = LeavingOut("D2[1].X");
             Fill(template, template, false, stats: Runs(1), selection: selection).Export(report, OutputFileTypeEnum.EXCEL);
             // The appended run adds no rows. Its measured values go into column E of the rows the
             // first run wrote.
@@ -236,6 +260,33 @@
             // run's measured value 1.2.
             Assert.Equal(new[] { "D1[1]", "1", "1.1", "D1[1].X", "1.2" }, rows[2]);
             Assert.Equal(new[] { "D3[1]", "3", "3.1", "D3[1].X", "3.2" }, rows[3]);
+            // Two rows above the data plus D1 and D3: neither D2 nor the second run adds a row.
+            Assert.Equal(4, rows.Count);
+        }
+
+        /// <summary>The reported numbers are those of the dimensions that keep a row, in sheet order.</summary>
+        [Theory]
+        // The first, the last, and both ends.
+        [InlineData(new[] { "D1[1].X" }, new[] { 2, 3 })]
+        [InlineData(new[] { "D3[1].X" }, new[] { 1, 2 })]
+        [InlineData(new[] { "D1[1].X", "D3[1].X" }, new[] { 2 })]
+        // D9 is not in the statistics: it has no effect, alone or beside an id that is.
+        [InlineData(new[] { "D9[1].X" }, new[] { 1, 2, 3 })]
+        [InlineData(new[] { "D1[1].X", "D9[1].X" }, new[] { 2, 3 })]
+        // Nothing left out.
+        [InlineData(new string[0], new[] { 1, 2, 3 })]
+        public void AnAppendedLoopRunFindsItsRowsWhicheverCharacteristicsAreLeftOut(string[] leftOut, int[] reported)
+        {
+            string template = Template(multiRun: true);
+            string report = Path.Combine(folder, "out.xlsx");
+            var selection = LeavingOut(leftOut);
+            Fill(template, template, false, stats: Runs(1), selection: selection).Export(report, OutputFileTypeEnum.EXCEL);
+            Fill(report, template, true, stats: Runs(1, 2), selection: selection).Export(report, OutputFileTypeEnum.EXCEL);
+
+            // Everything below the two top rows is compared, so a surplus row fails as well.
+            Assert.Equal(
+                reported.Select(dim => new[] { $"D{dim}[1]", $"{dim}", $"{dim}.1", $"D{dim}[1].X", $"{dim}.2" }),
+                Rows(report).Skip(2));
         }
 
         [Fact]
@@ -258,8 +309,15 @@
             Assert.Equal("LOC1\t10\t10.012\t\t", File.ReadAllLines(Path.Combine(folder, "out.txt"))[2]);
         }
 
-        [Fact]
-        public void SortingByAnOrderThatLacksSomeCharacteristicsKeepsThemAfterTheListedOnes()
+        [Theory]
+        [InlineData(new[] { "C", "A" }, new[] { "C", "A", "B" })]
+        // Several unlisted characteristics keep the order they had among themselves.
+        [InlineData(new[] { "C" }, new[] { "C", "A", "B" })]
+        // X is not in the grid and is passed over.
+        [InlineData(new[] { "C", "X", "A" }, new[] { "C", "A", "B" })]
+        [InlineData(new[] { "X" }, new[] { "A", "B", "C" })]
+        [InlineData(new string[0], new[] { "A", "B", "C" })]
+        public void SortingByAnOrderThatLacksSomeCharacteristicsKeepsThemAfterTheListedOnes(string[] order, string[] expected)
         {
             var grid = new ExcelFormReport.Views.MainView.Models.UserDefinedCharacteristicCollection();
             foreach (string id in new[] { "A", "B", "C" })
@@ -267,10 +325,10 @@
                 grid.Add(new ExcelFormReport.Views.MainView.Models.UserDefinedCharacteristic { PCDID = id });
             }
 
-            // C and A take the given order. B is missing from the order and stays after them.
-            grid.SortByPcdIds(new List<string> { "C", "A" });
-
-            Assert.Equal(new[] { "C", "A", "B" }, grid.Select(item => item.PCDID));
+            // Listed characteristics take the given order. Those missing from it stay after them.
+            grid.SortByPcdIds(order.ToList());
+
+            Assert.Equal(expected, grid.Select(item => item.PCDID));
         }
 
         [Fact]
